Removing an entry from the hierarchy list often leaves the selection wrong. When the removed object is not the one the gizmo is editing, removeObject still moves the gizmo to a neighbouring entry, so deleting one object silently changes what the user is working on. When the gizmo does move, no button is highlighted afterwards, so the list no longer shows the selection. If an object was added twice, one of its entries can survive removal while its object is destroyed. The gizmo target and the highlighted button should stay in step through every removal.

Today removeObject walks the list forward. At the first entry whose obj matches, it always reassigns TransformGizmo.instance.target. With more than one entry it picks the previous entry, or the last entry when the match is at index 0. With a single entry it clears the target. It does this without asking whether the gizmo was pointing at the removed object at all. It then destroys the object and its button, removes the entry and carries on looping.

That unconditional reassignment is the main defect. Take three entries A, B and C, with the gizmo on A, and the user removes C. The match is at i = 2, so the present lines set the target to objects[1], which is B. The user was editing A, deleted an unrelated object, and is now editing B. The same happens when nothing is selected: the target is null, the user removes B, and the gizmo jumps to A.

The second defect is the highlight. setTarget is the only place that colours buttons. removeObject never touches colours. Suppose the gizmo is on C and C is removed. The target correctly moves to B, but B's button is still white with black text, and the blue button that marked the selection is destroyed at the end of the frame. The list then shows no selection, although the gizmo has one.

The third defect comes from removing inside a forward loop. addObject does not refuse an object that is already listed, so the same GameObject can sit at two indices. Say it sits at 0 and 1. The present code matches at 0 and removes that entry, so the twin shifts to index 0. The loop then moves on to index 1 and never sees the twin. The twin keeps a reference to an object that Destroy has taken away, and the next centrePoint call will probably fail on it. If the twins are not adjacent, both are found, but the second match runs the retargeting rule again on a list that has already shrunk.

I want removeObject to work in three clear steps. First, find the first matching index. If there is none, return, just as the old loop did nothing. Second, decide whether the gizmo needs a new target. Third, destroy the object and every entry that lists it, and after that repaint the buttons from the gizmo's final target.

To decide whether the gizmo needs a new target, I use Transform.IsChildOf against the removed object's transform. That check is true for the transform itself and for any descendant. This matters because Destroy takes the whole hierarchy with it. If the gizmo held a child of the removed object, it would otherwise be left holding a destroyed transform. I also guard the check with a null comparison, so an empty gizmo stays empty.

When a new target is needed, I keep the existing rule: take the previous entry, and wrap to the last entry from index 0. I express it as a walk backwards from the removed index, modulo the count, that skips entries listing the same object. With three distinct entries, removing index 0 gives (0 − 1 + 3) % 3 = 2, and removing index 2 gives 1. These are exactly the cases the old comment spells out, so I keep that example in the new comment. With one entry the walk never runs and the target becomes null, which matches the old single-entry branch. The walk also covers a case the old code could not: when the only other entries are duplicates of the removed object, the target is cleared. It is never pointed at something about to be destroyed.

The old null check on objects[i-1] goes away. The list only ever receives fresh objs instances from addObject, or entries serialised by Unity, so that check guarded nothing. The walk never indexes outside the list.

For the removal itself I destroy obj once and then iterate backwards over the list. For each matching entry I destroy its button and call RemoveAt, so no shift can hide a twin. Each entry's object is obj itself, so destroying obj directly is the same object the old code reached through objects[i].obj. Destroy still takes effect at the end of the frame, while the entries leave the list at once. I keep that note.

For the highlight, I pull the colouring out of setTarget into a private helper that takes the target transform. For every entry it paints the button blue with white text when that entry's object is the target, and white with black text otherwise. A null target leaves every button white. removeObject calls the helper after the entries are gone, so it never touches a button that is about to be destroyed. setTarget calls it in place of its old loop.

The old loop in setTarget also deserved cleaning up. Its check compared TransformGizmo.instance.target with target a few lines after assigning one to the other, so the check was always true. It recoloured the passed button on every iteration to undo the reset that iteration had just done. The result was right only by accident. With the helper, the comparison is per entry, which is what the comment implied.

There is one behaviour difference to weigh. The old setTarget coloured the Button argument itself. The new code colours whichever listed entry holds target. Every caller I know of reaches setTarget through the listener that addObject wires, and that listener passes the entry's own button with the entry's own transform. For those calls the outcome is identical. The button parameter stays in the signature, so the listeners and any other callers still compile. I considered keeping an explicit button.image.color assignment after the helper, but that would paint a second button blue if someone passed a mismatched pair, and it would put back the very inconsistency this work removes.

I also considered having removeObject call setTarget on the neighbour instead of assigning the target directly. I decided against it, for two reasons. setTarget moves the main camera, and removeObject never has. setTarget also needs a refContainer on the target, and removal should not start depending on that. Assigning the target and then repainting keeps the camera where it is, as it is today.

For the test setup, where crate and barrel are added and then removed, the end state does not change: both buttons and both objects are destroyed and the list is empty. What changes is the gizmo in between. If nothing was selected, removing barrel used to select crate, and now the target stays null. A test should pin down three things. Removing an unselected entry keeps the gizmo and the blue button where they were. Removing the selected entry at index 0 of three selects index 2 and turns its button blue. An object added twice leaves no entry behind after one removeObject call. The class header comment also has to change, because it still says removal always moves the target.

@@ -3,7 +3,8 @@
  * those objects. addObject clones a template button, labels it with the object's name and wires
  * its click to setTarget. setTarget points the TransformGizmo at the object, places the main
  * camera relative to it and highlights that button. removeObject moves the gizmo target to another
- * entry before destroying the object and its button. Each frame the camera can be recentred on the
+ * entry only when the removed object holds it, destroys the object and its button, and keeps the
+ * highlighted button in step with the gizmo. Each frame the camera can be recentred on the
  * bounding box of every listed object, plus an offset.
  */
 using UnityEngine;
@@ -65,44 +66,47 @@
         objects.Add(newEntry);
     }
     /// <summary>
-    /// Destroys both the object and its button, and drops the entry. Before that, the gizmo target
-    /// is moved to another listed object, or cleared when none is left.
+    /// Destroys the object and the buttons of every entry that lists it, and drops those entries.
+    /// If the gizmo target is the object or one of its children, the target first moves to another
+    /// listed object, or is cleared when none is left; otherwise the target stays. The button
+    /// highlight then follows the gizmo target.
     /// </summary>
     public void removeObject(GameObject obj)
     {
-        for(int i =0;i<objects.Count; i++)
+        int index = objects.FindIndex(entry => entry.obj == obj);
+        if (index < 0)
+            return;
+        Transform current = TransformGizmo.instance.target;
+        // Destroy takes the children too, so a gizmo on a child must move as well.
+        if (current != null && current.IsChildOf(obj.transform))
         {
-            if(objects[i].obj==obj)
+            // The gizmo moves to the previous entry, and the first entry wraps to the last: with
+            // three entries, removing index 0 targets index 2 and removing index 2 targets index 1.
+            // Entries listing the same object are skipped; when nothing else is left, no target is.
+            Transform next = null;
+            for (int step = 1; step < objects.Count; step++)
             {
-                // With several entries the gizmo moves to the previous one, and the first entry
-                // wraps to the last: with three entries, removing index 0 targets index 2 and
-                // removing index 2 targets index 1.
-                if(objects.Count>1)
+                int candidate = (index - step + objects.Count) % objects.Count;
+                if (objects[candidate].obj != obj)
                 {
-                    if(i-1>=0)
-                    {
-                        if(objects[i-1]!=null)
-                        {
-                            TransformGizmo.instance.target = objects[i-1].obj.transform;
-                        }
-                    }
-                    else
-                    {
-                        TransformGizmo.instance.target = objects[objects.Count-1].obj.transform;
-                    }
+                    next = objects[candidate].obj.transform;
+                    break;
                 }
-                else
-                {
-                    // The only entry is being removed, so no target is left.
-                    TransformGizmo.instance.target = null;
-                }
-                // Unity's Destroy takes effect at the end of the frame, while the entry leaves the
-                // list at once.
-                Destroy(objects[i].obj);
+            }
+            TransformGizmo.instance.target = next;
+        }
+        // Unity's Destroy takes effect at the end of the frame, while the entries leave the list at
+        // once. Walking backwards keeps a second entry for the same object from being skipped.
+        Destroy(obj);
+        for (int i = objects.Count - 1; i >= 0; i--)
+        {
+            if (objects[i].obj == obj)
+            {
                 Destroy(objects[i].assignedButton.gameObject);
-                objects.Remove(objects[i]);
+                objects.RemoveAt(i);
             }
         }
+        highlightButtons(TransformGizmo.instance.target);
     }
     // Update is called once per frame
     void Update ()
@@ -153,17 +157,21 @@
         var cameraPosition = target.GetComponent<refContainer>().initCameraPosition;
         Camera.main.transform.position = new Vector3(target.position.x, target.position.y + cameraPosition.y, cameraPosition.z);
         Camera.main.transform.LookAt(target);
-        // Every button is reset to white with black text. The check compares against the target
-        // assigned above, so the chosen button ends up blue with white text.
+        // The button of the entry listing the target ends up blue with white text; addObject wires
+        // each button to its own entry, so that is the button passed in.
+        highlightButtons(target);
+    }
+    /// <summary>
+    /// Paints the button of every entry whose object is the target blue with white text, and every
+    /// other button white with black text. A null target leaves every button white.
+    /// </summary>
+    void highlightButtons(Transform target)
+    {
         for(int i=0;i<objects.Count;i++)
         {
-            objects[i].assignedButton.image.color = Color.white;
-            objects[i].assignedButton.GetComponentInChildren<Text>().color = Color.black;
-            if (TransformGizmo.instance.target == target)
-            {
-                button.image.color = Color.blue;
-                button.GetComponentInChildren<Text>().color = Color.white;
-            }
+            bool selected = target != null && objects[i].obj.transform == target;
+            objects[i].assignedButton.image.color = selected ? Color.blue : Color.white;
+            objects[i].assignedButton.GetComponentInChildren<Text>().color = selected ? Color.white : Color.black;
         }
     }
 }
